When a community object is built from feedback, every comment supplied for that feedback goes into it, however many there are. A list or preview that only needs the first few has no way to say so. Trimming the comments beforehand does not work either, because one collection serves several feedback items.

Let callers optionally set a maximum number of comments per feedback item, whichever of the feedback variants they use. The first comments in the supplied order should be kept, and the reported comment total must still be the full one. Callers that set no maximum must get what they get today.

The overload that does the real work reads the total with feedbackTotalComments.GetValueOrDefault(feedbackId), filters comments down to those whose FeedbackId matches, and hands both to AppendFeedback. The total and the comments are therefore already two separate inputs. What is missing is any control over the second one: the filter passes on every match, so a feedback with two hundred supplied comments sends two hundred to the builder, even when the screen probably shows two.

A caller can't easily solve this from outside. The comments argument is filtered by FeedbackId inside the method, which means it may hold comments for many feedback items at once. Calling Take on that shared sequence would cap the whole batch, not each item, and could leave later items with nothing. Doing it properly outside means grouping by feedback, trimming each group and flattening again, which repeats the matching this method already does. The limit belongs right after the existing filter.

I'm adding an optional int? maxComments as the last parameter of each feedback overload, with null meaning no limit. The alternative is a second set of overloads, but there are already three methods called CreateDTOFromFeedback, and doubling them would make the family harder to read for one extra value. A nullable value is also clearer than a magic number such as zero for unlimited, because zero has a sensible meaning of its own: give me the total and no comments. Ordinary calls with five arguments still compile and get null. The one form that would not is a call written inside an expression tree, where optional arguments can't be omitted; that is unlikely for a DTO builder, but worth a quick search.

Take an example. Suppose comments holds, in order, A for feedback 7, X for feedback 9, B for 7, C for 7 and Y for 9, and the totals dictionary maps 7 to 3 and 9 to 2. Today, building feedback 7 passes A, B and C with a total of 3. With maxComments set to 2, it passes A and B, still with a total of 3. Feedback 9 with the same limit passes X and Y with a total of 2, so one item's comments never use up another's allowance. With no limit, feedback 7 gets A, B and C as before.

The order matters, and I'm leaving it to the caller. The filter keeps the order of the input and Take keeps the first ones, so a caller wanting the newest comments must supply them newest first. Sorting here would mean choosing a date field and a direction for everyone, and would change the order for callers that set no limit if it were applied generally. I state the rule in the summary so nobody assumes "latest".

The edge cases follow from standard behaviour. A null comments collection already yields a null filtered sequence, and the null-conditional Take keeps it null, so AppendFeedback receives the same value as now. A limit above the number of matches passes all of them. Zero or a negative limit passes an empty sequence, since Take does that without throwing; I don't see a reason to reject negatives. The sequence stays lazy, as the filter is today.

The other two overloads only need to carry the value along. The one taking an ObjectFeedbackIDsResult forwards to the main overload, and so does the one that copies FeedbackLinkResult items into FeedbackWithLinkResult. If either failed to forward it, the limit would be accepted and silently ignored, which is worse than not offering it. Neither should trim by itself, so the rule lives in one place. The comments around these methods get a few words on what the limit means.

Tests should pin the mixed collection above with limits of null, 2 and 0, checking both the comments and the total, and run the limit of 2 through all three entry points. One thing still has to be checked: whether AppendFeedback derives anything besides the comment list from the comments it receives, for instance by linking replies to their parents. If it does, a capped list could affect that, though only for callers that ask for a cap.

@@ -3,7 +3,8 @@
  * feedback ID and passing them through CommunityObjectDTOBuilder. The ID-result overloads find the
  * workflow history row or the feedback row and then build or delegate. The feedback overload
  * gathers the link, comment total and comments for that ID, then applies the default, feedback and
- * link steps in that order. The FeedbackLinkResult overload copies each link into a
+ * link steps in that order. An optional limit caps how many of those comments reach the builder,
+ * while the comment total is passed on in full. The FeedbackLinkResult overload copies each link into a
  * FeedbackWithLinkResult, so both link shapes share one implementation.
  */
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
 
 	/// <summary>
 	/// A null ID result returns null. If no link row has the ID, the inner overload receives null
-	/// feedback and also returns null.
+	/// feedback and also returns null. maxComments is handed on to the inner overload, which applies
+	/// the limit.
 	/// </summary>
 	public static CommunityObjectDTO CreateDTOFromFeedback(
 		this ObjectFeedbackIDsResult communityIdObject,
 		IEnumerable<FeedbackWithLinkResult> feedbackWithLinks,
 		Dictionary<int, int> feedbackTotalComments,
 		IEnumerable<FeedbackCommentsResult> comments,
-		IEnumerable<SimpleDataSourceModel> dataSources)
+		IEnumerable<SimpleDataSourceModel> dataSources,
+		int? maxComments = null)
 	{
 		if (communityIdObject == null)
 			return null;
@@ -63,15 +66,22 @@
 				feedbackWithLinks,
 				feedbackTotalComments,
 				comments,
-				dataSources);
+				dataSources,
+				maxComments);
 	}
 
+	/// <summary>
+	/// A null feedback returns null. maxComments limits how many of this feedback's comments are
+	/// passed to the builder, keeping the first ones in the order supplied: null passes them all, and
+	/// zero or less passes none. The comment total is not affected by the limit.
+	/// </summary>
 	public static CommunityObjectDTO CreateDTOFromFeedback(
 		this IFeedbackWithUser feedback,
 		IEnumerable<FeedbackWithLinkResult> feedbackWithLinks,
 		Dictionary<int, int> feedbackTotalComments,
 		IEnumerable<FeedbackCommentsResult> comments,
-		IEnumerable<SimpleDataSourceModel> dataSources)
+		IEnumerable<SimpleDataSourceModel> dataSources,
+		int? maxComments = null)
 	{
 		if (feedback == null)
 			return null;
@@ -85,6 +95,11 @@
 		var totalComments = feedbackTotalComments.GetValueOrDefault(feedbackId);
 		// Lazy filter keeping only comments for this feedback; it is null when comments is null.
 		var commentsForFeedback = comments?.Where(x => x.FeedbackId == feedbackId);
+		// The limit comes after the filter because comments may also hold those of other feedback.
+		// totalComments is left alone, so it can be higher than the number of comments passed on.
+		if (maxComments.HasValue)
+			commentsForFeedback = commentsForFeedback?.Take(maxComments.Value);
+
 		var defaultBuilder = new CommunityObjectDTOBuilder().DefaultFromFeedback(feedback);
 		return defaultBuilder
 			.AppendFeedback(feedback, commentsForFeedback, totalComments)
@@ -92,12 +107,17 @@
 			.GetDTO();
 	}
 
+	/// <summary>
+	/// Converts the links and delegates to the FeedbackWithLinkResult overload, where maxComments
+	/// has the same meaning.
+	/// </summary>
 	public static CommunityObjectDTO CreateDTOFromFeedback(
 					this IFeedbackWithUser feedback,
 					IEnumerable<FeedbackLinkResult> feedbackWithLinks,
 					Dictionary<int, int> feedbackTotalComments,
 					IEnumerable<FeedbackCommentsResult> comments,
-					IEnumerable<SimpleDataSourceModel> dataSources)
+					IEnumerable<SimpleDataSourceModel> dataSources,
+					int? maxComments = null)
 	{
 		// Copies each field one to one, and the copy is lazy. feedbackWithLinks must be non-null,
 		// since Select is called on it directly.
@@ -126,6 +146,6 @@
 		});
 		// Because transform's element type is FeedbackWithLinkResult, this call resolves to that
 		// overload rather than back into this method; a null feedback then returns null there.
-		return CreateDTOFromFeedback(feedback: feedback, feedbackWithLinks: transform, feedbackTotalComments, comments, dataSources);
+		return CreateDTOFromFeedback(feedback: feedback, feedbackWithLinks: transform, feedbackTotalComments, comments, dataSources, maxComments);
 	}
 }
